When several of these fly-over objects are alive at once, they all pause at the same spot in front of the camera. They overlap there, and the player cannot tell how many stars are coming.

Designers should be able to set a spacing on the prefab so that simultaneous objects pause beside each other, fanning out from the usual point and starting another row above when a row is full. A place should be free again once its object has moved on or been destroyed. Prefabs that set no spacing must behave exactly as they do today.

The hover point comes only from the camera and a serialized offset. CalculateTargetPosition turns _hoverOffsetFromCamera into the camera's right, up and forward axes and adds the result to cameraTransform.position. Nothing in that sum depends on which instance is asking, so two objects with the same offset get the same TargetPosition, and they pause on top of each other.

The class already expects company. It keeps a static _instanceCount, raised in Start and lowered in OnDestroy, and the header comment says the count raises speed and acceleration when several instances exist. So simultaneous objects are an intended case, but only their pace reacts to it. Where they pause does not.

Take a camera at the origin with no rotation and the offset (0, 1, 4), which the comment beside the calculation gives as the default. Under the present lines, three live instances all aim for (0, 1, 4). With a spacing of 1.5, the first will aim for (0, 1, 4), the second for (1.5, 1, 4) and the third for (-1.5, 1, 4). The first object keeps the familiar spot and the others open out on either side of it.

The tempting shortcut is to derive the offset from _instanceCount, since it is already there. I don't want that, because a count is not an identity. If three objects are alive and the first is destroyed, the count falls to two, and the next arrival gets the number the third one took while that one may still be hovering. Reading the count live is worse, because every target would jump whenever an instance came or went. The count also covers objects that are long past their hover pause.

Instead I give each instance a slot that it holds for as long as it needs one. A static List of bool records which slots are taken, and each instance stores its own index in _hoverSlot, with -1 meaning none. Claiming takes the lowest free entry, or appends one when all are taken. The list therefore grows only to the largest number of slots ever held together, and it keeps no references to components.

A slot is only useful until the hover pause is over. The branch in Update that sets HasFinishedHovering is where an object turns from its hover point to its next target, so I release the slot there. Without that, a star chasing the player would hold the centre place for its whole flight, and a newcomer would be pushed to one side of an empty spot.

That branch can run on more than one frame, so releasing has to be safe to repeat. ReleaseHoverSlot does nothing when _hoverSlot is negative, and it sets it to -1 after freeing the entry. This matters for more than tidiness: a second release that still used the old index could free a place that another instance has claimed in the meantime.

OnDestroy needs the release too, for an object that is removed before its pause ends, for example when a scene is unloaded. Otherwise the static list would carry a taken slot into whatever comes next, and the centre would stay reserved for nothing. In the ordinary case the slot has already gone back by then, and the call has no effect.

The claim goes at the top of Start, next to the instance count and ahead of the _startsFacingTarget check. That block needs the target straight away, so an object without its slot at that moment would first turn toward the centre and only later head for its own place. Claiming first means the first target it computes is already the right one.

A single line would run off the screen if many objects appeared together, so there is also a limit on slots per row, five by default. Within a row the columns go 0, 1, -1, 2, -2, which keeps the group balanced around the original point. With five per row and a spacing of 1.5, the sixth object gets column 0 of the second row, and the camera above puts it at (0, 2.5, 4). I clamp the row size to at least one, so a zero typed in the inspector gives a vertical stack and not a division by zero.

The displacement uses the camera's right and up axes, as the existing offset does. The row then stays level on screen when the camera tilts or turns, which world axes would not guarantee. The spacing scales both directions, so one number controls the look of the whole group. Adding the displacement beside hoverOffset leaves the meaning of _hoverOffsetFromCamera alone.

Spacing defaults to zero, and an instance with zero spacing claims nothing. Its _hoverSlot stays at -1, the slot offset is Vector3.zero, and the target is the same sum as before. A prefab saved without the new values picks up that default, so nothing shifts until a designer asks for it. The cost is that objects without spacing are invisible to those with it: if both kinds hover together, one of each can still share the centre. I accept that, because reserving places for objects that never spread would push the others outward for no gain.

How separate the objects look also depends on how close to its own point each one gets during the pause, and that is probably governed by the hover distance and the pause length. A spacing that is small next to the object's size will still overlap. That is a tuning matter for the prefab, and I would rather leave it there than add a rule that alters the flight itself.

A test should pin down the targets of three instances spawned together with spacing 1.5, then check that a fourth takes the centre once the first has finished hovering. It should destroy one instance in mid-approach and confirm that its place is handed out again, and let another finish its pause and keep flying while a newcomer holds its old slot, to show that repeated releases do no harm. A last case with spacing zero should confirm that every instance still aims at the one shared point.

@@ -4,8 +4,11 @@
  * collectable star and plays DisappearSound. Update recomputes the target through
  * CalculateTargetPosition whenever moving is allowed, lerps velocity toward it and moves the
  * transform directly. A static count of live instances raises speed and acceleration when several
- * exist at once.
+ * exist at once. With a hover spacing set, each instance also claims a slot around the hover
+ * point, so that simultaneous objects pause beside each other; the slot is given back when the
+ * hover pause ends or the object is destroyed.
  */
+using System.Collections.Generic;
 using Melbetix.SuperLucky.Gameplay.Player;
 using UnityEngine;
 
@@ -46,10 +49,33 @@
 	private float _accelerationLerp = 2f;
 
 	/// <summary>
+	/// Distance between neighbouring hover slots. Zero keeps the object on the shared hover point
+	/// and claims no slot.
+	/// </summary>
+	[SerializeField]
+	private float _hoverSpacing = 0f;
+
+	/// <summary>
+	/// Number of slots side by side before the next row starts above.
+	/// </summary>
+	[SerializeField]
+	private int _hoverSlotsPerRow = 5;
+
+	/// <summary>
 	/// Incremented in Start and decremented in OnDestroy, so it counts live instances across the
 	/// class.
 	/// </summary>
 	private static int _instanceCount;
+
+	/// <summary>
+	/// One entry per hover slot, shared by all instances; true while an instance holds the slot.
+	/// </summary>
+	private static readonly List<bool> _hoverSlotsTaken = new List<bool>();
+
+	/// <summary>
+	/// Index of the slot this instance holds, or -1 when it holds none.
+	/// </summary>
+	private int _hoverSlot = -1;
 
 	public Vector3 TargetPosition { get; private set; }
 
@@ -69,7 +95,7 @@
 			// The offset is in camera axes: x right, y up, z forward; the default (0,1,4) means
 			// four units ahead and one up.
 			Vector3 hoverOffset = _hoverOffsetFromCamera.x * cameraTransform.right + _hoverOffsetFromCamera.y * cameraTransform.up + _hoverOffsetFromCamera.z * cameraTransform.forward;
-			TargetPosition = cameraTransform.position + hoverOffset;
+			TargetPosition = cameraTransform.position + hoverOffset + GetHoverSlotOffset(cameraTransform);
 		}
 		else if (PlayerController.Instance != null)
 		{
@@ -85,15 +111,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Displacement of this instance's slot from the shared hover point, along the camera's right
+	/// and up axes.
+	/// </summary>
+	private Vector3 GetHoverSlotOffset(Transform cameraTransform)
+	{
+		if (_hoverSlot < 0)
+		{
+			return Vector3.zero;
+		}
+		int slotsPerRow = Mathf.Max(1, _hoverSlotsPerRow);
+		int row = _hoverSlot / slotsPerRow;
+		int column = _hoverSlot % slotsPerRow;
+		// Columns fan out from the middle: 0, 1, -1, 2, -2 and so on.
+		int stepsFromMiddle = (column + 1) / 2;
+		int side = ((column % 2 == 1) ? stepsFromMiddle : (-stepsFromMiddle));
+		return (side * cameraTransform.right + row * cameraTransform.up) * _hoverSpacing;
+	}
+
 	private void Start()
 	{
 		_instanceCount++;
+		// The slot must be known before the first target is calculated.
+		ClaimHoverSlot();
 		MoveTime = Time.time + _timeAfterSpawnBeforeMoving;
 		if (_startsFacingTarget)
 		{
 			CalculateTargetPosition();
 			base.transform.rotation = Quaternion.LookRotation(TargetPosition - base.transform.position);
 		}
+	}
+
+	/// <summary>
+	/// Takes the lowest free hover slot, adding a new one when all are taken.
+	/// </summary>
+	private void ClaimHoverSlot()
+	{
+		if (_hoverSpacing <= 0f)
+		{
+			return;
+		}
+		_hoverSlot = _hoverSlotsTaken.IndexOf(false);
+		if (_hoverSlot < 0)
+		{
+			_hoverSlot = _hoverSlotsTaken.Count;
+			_hoverSlotsTaken.Add(true);
+		}
+		else
+		{
+			_hoverSlotsTaken[_hoverSlot] = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives the hover slot back. Does nothing when no slot is held, so it can be called repeatedly.
+	/// </summary>
+	private void ReleaseHoverSlot()
+	{
+		if (_hoverSlot < 0)
+		{
+			return;
+		}
+		_hoverSlotsTaken[_hoverSlot] = false;
+		_hoverSlot = -1;
 	}
 
 	private void Update()
@@ -107,6 +188,8 @@
 			if (HasReachedHoverLocation)
 			{
 				HasFinishedHovering = true;
+				// The object is leaving the hover point, so a later arrival may use its slot.
+				ReleaseHoverSlot();
 			}
 		}
 		// Destruction is only checked after the hover point is reached, so passing near the hover
@@ -153,5 +236,6 @@
 	private void OnDestroy()
 	{
 		_instanceCount--;
+		ReleaseHoverSlot();
 	}
 }
